Bombs fall apart when they are set off or spawned more than once. Calling Explode on a bomb that is already counting down starts a second, independent countdown. Calling Spawn(true) again grows the radius by half each time. Calling Spawn(false) afterwards leaves the bomb as an enemy bomb. A bomb switched off mid-fuse comes back as a dud that ignores hits. A lit bomb should keep exactly one fuse, where a shorter delay only brings the blast forward. Spawning should always leave a clean bomb. There should also be a public Defuse call that puts out a lit bomb.

Today a countdown lives only inside a coroutine that Explode starts and forgets. The exploding flag is set at the top of ExplodeRoutine, and only OnActivate looks at it. Explode itself never checks it. If Boss_Fable calls bomb.Explode twice, or a scripted Explode arrives after a hit, two ExplodeRoutine instances run side by side. Each plays the charge sound, restarts the "Charge" animation and eventually calls Death. The second Death would apply the damage loop and spawn bombEffectPrefab again, unless base.Death has already torn the object down, which it probably does. Either way the outcome depends on timing rather than on one fuse.

Spawn has the opposite problem: it only ever adds state. The enemy branch multiplies explodeRadius by 1.5 in place, and the existing comment admits it "scales the radius as it stands when called". With the 1.5 radius that the boss setup gives its bombs, one Spawn(true) gives 2.25 and a second gives 3.375. Spawn(false) never clears enemyBomb and never restores the radius or the Throwable state, so an enemy bomb cannot be turned back into a player bomb.

The dud case comes from OnDisable. It unhooks OnActivate, and a coroutine can stop with the object. Nothing clears exploding, though. After re-enabling, OnActivate sees exploding still true and only zeroes explodeTimer, which no routine is reading any more. Every later hit does nothing.

My plan is to give the bomb an explicit handle on its fuse. I add a Coroutine field, explodeRoutine, that Explode fills in, and a private StopFuse helper. StopFuse stops that coroutine if there is one, clears the handle and resets exploding and explodeTimer. Every place that ends or resets a fuse goes through this one helper, so the three flags can no longer drift apart.

Explode becomes the single entry point for lighting the bomb. It still disables the Throwable. If the bomb is already exploding, it sets explodeTimer to the smaller of the remaining time and the new delay, and it returns without starting anything. So a bomb with 3.2 seconds left that receives Explode(0.0f) goes into its charge on the next frame. A bomb with 1 second left that receives Explode(4) keeps its 1 second. The first caller's fuse survives and only ever gets shorter, which matches what the old double coroutine effectively did when the earlier one won.

This also lets OnActivate shrink to a plain Explode() call. Its old else branch zeroed explodeTimer, and Explode with delay 0 now gives min(remaining, 0) = 0, which is the same result. I rewrite the doc comment above OnActivate and the comment in ExplodeRoutine so that they say Explode now cuts the timer. A hit during the charge phase still changes nothing, because explodeTimer is already at or below zero there. I could have left the branch in OnActivate and only guarded Explode. That would keep two places that each know how to shorten a fuse, so I fold them together.

For Spawn I record the inspector radius once in Awake as baseRadius. I also record whether the Throwable started out enabled, as throwableByDefault. Spawn then calls StopFuse, sets enemyBomb = enemy, and sets explodeRadius to baseRadius * 1.5f for enemies or to baseRadius otherwise. Throwable.enabled becomes !enemy && throwableByDefault. Spawn(true) called twice on a 1.5 bomb now gives 2.25 both times instead of 3.375. Spawn(false) afterwards gives 1.5 and a non-enemy bomb. I keep the throwableByDefault guard so that Spawn(false) never switches on a Throwable that the prefab itself had off. Calls to Spawn(false) on fresh bombs, as BombSpawner and Boss_Fable make, therefore see no difference. I also cache the Throwable in Awake. Explode already fetches it unconditionally, so the component must exist.

One edge case: baseRadius is taken in Awake. If something writes explodeRadius after instantiation but before Spawn, the next Spawn overwrites that value. The builders for these bombs probably set the radius on the prefab itself, so I accept that. I could not find a cleaner source of truth that still stops the compounding.

Defuse is the public cancel. It does nothing if the bomb is not lit. Otherwise it calls StopFuse, returns the skeleton to a looping "Idle" and gives the Throwable back unless this is an enemy bomb. If it comes during the charge, it cuts the explodeDelay wait short, so Death never runs. The charge sound has already played by then, and that is acceptable. OnDisable calls Defuse when exploding is true, and that is what removes the dud. A bomb re-enabled after being switched off mid-fuse reacts to its next hit with a fresh countdown.

Death needs care. It already sets exploding = false after the damage loop, and I put StopFuse in that exact spot rather than at the top. The bomb can sit inside its own blast circle. If Entity.Hit on it fires the ActivateableHit, then clearing exploding before the loop would make that self-hit light a brand-new fuse. With StopFuse after the loop, the self-hit only shortens the running timer. When Death is reached some other way, a new routine can be started mid-loop. In both cases StopFuse then kills whatever fuse is running, so no routine can come back later and call Death again. When Death runs from inside ExplodeRoutine, StopFuse stops that very coroutine. Death is its last statement, so nothing after it is lost.

Tests should pin down these cases. Two Explode calls with different delays must produce exactly one effect instance, at the shorter delay. Spawn(true) twice must leave the radius at 1.5 times the inspector value. Spawn(false) after Spawn(true) must restore the radius and clear the enemy damage. Disabling and re-enabling a lit bomb, then hitting it, must still end in an explosion. Defuse before the delay runs out must leave the bomb alive and throwable.

@@ -23,11 +23,15 @@
     public LayerMask characterMask;
 
     bool enemyBomb;
+    float baseRadius;
 
     Activateable activateable;
+    Throwable throwable;
+    bool throwableByDefault;
 
     bool exploding;
     float explodeTimer;
+    Coroutine explodeRoutine;
 
 	public AudioClip spawnSnd;
 	public AudioClip chargeSnd;
@@ -37,6 +41,10 @@
 	public override void Awake() {
 		base.Awake();
 		activateable = GetComponent<Activateable>();
+		throwable = GetComponent<Throwable>();
+		throwableByDefault = throwable.enabled;
+		// Spawn derives the working radius from this, so repeated spawns never compound it.
+		baseRadius = explodeRadius;
 		skAnim.state.AddAnimation(0, "Idle", true, 0);
 	}
 
@@ -46,46 +54,76 @@
 
 	public void OnDisable() {
 		activateable.OnActivate -= OnActivate;
+		// A bomb switched off mid-fuse must not come back as a dud that ignores every hit.
+		if (exploding) {
+			Defuse();
+		}
 	}
 
 	/// <summary>
-	/// A hit during a running countdown sets explodeTimer to 0, so the delay loop ends on its next
-	/// frame. The charge and explodeDelay wait still follow.
+	/// A hit lights the bomb with no delay. A hit during a running countdown goes through the same
+	/// Explode call, which cuts the remaining delay to 0, so the delay loop ends on its next frame.
+	/// The charge and explodeDelay wait still follow.
 	/// </summary>
 	void OnActivate(bool active, bool restore) {
 		if(active) {
-			if (!exploding) {
-                Explode();
-            } else {
-                explodeTimer = 0;
-            }
+            Explode();
 		}
 	}
 
 	public void Spawn(bool enemy) {
+		// Respawning clears any fuse left over from the bomb's last use.
+		StopFuse();
 		GM.S.PlayEffectOnce(spawnSnd);
 		skAnim.state.SetAnimation(0, "Spawn", false);
 		skAnim.state.AddAnimation(0, "Idle", true, 0);
 
-        if (enemy) {
-            enemyBomb = true;
-            GetComponent<Throwable>().enabled = false;
-            // This scales the radius as it stands when called, so a radius of 2 becomes 3.
-            explodeRadius *= 1.5f;
-        }
+        // The radius always comes from the inspector radius, so a radius of 2 becomes 3 for an
+        // enemy bomb however often Spawn is called, and stays 2 for a player bomb.
+        enemyBomb = enemy;
+        throwable.enabled = !enemy && throwableByDefault;
+        explodeRadius = enemy ? baseRadius * 1.5f : baseRadius;
     }
 
     public void Explode(float delay = 0) {
-        GetComponent<Throwable>().enabled = false;
-        StartCoroutine(ExplodeRoutine(delay));
+        throwable.enabled = false;
+        // A lit bomb keeps its one fuse: a shorter delay only brings the blast forward, so repeated
+        // calls can never start a second countdown or explode it twice.
+        if (exploding) {
+            explodeTimer = Mathf.Min(explodeTimer, delay);
+            return;
+        }
+        explodeRoutine = StartCoroutine(ExplodeRoutine(delay));
+    }
+
+    /// <summary>
+    /// Puts out a lit bomb before it goes off, during the delay or the charge. The bomb returns to
+    /// Idle and can be thrown again unless it is an enemy bomb. Does nothing if it is not lit.
+    /// </summary>
+    public void Defuse() {
+        if (!exploding) {
+            return;
+        }
+        StopFuse();
+        skAnim.state.SetAnimation(0, "Idle", true);
+        throwable.enabled = throwableByDefault && !enemyBomb;
+    }
+
+    void StopFuse() {
+        if (explodeRoutine != null) {
+            StopCoroutine(explodeRoutine);
+            explodeRoutine = null;
+        }
+        exploding = false;
+        explodeTimer = 0;
     }
 
     IEnumerator ExplodeRoutine(float delay = 0) {
         exploding = true;
 
         explodeTimer = delay;
-        // The loop polls every frame instead of using WaitForSeconds, so that OnActivate can end
-        // it early by zeroing explodeTimer.
+        // The loop polls every frame instead of using WaitForSeconds, so that a later Explode can
+        // end it early by cutting explodeTimer.
         while(explodeTimer > 0) {
             explodeTimer -= Time.deltaTime;
             yield return 0;
@@ -108,7 +146,8 @@
 			}
 		}
 
-        exploding = false;
+        // Whatever set the bomb off, its fuse ends here, so no countdown can blow it up again.
+        StopFuse();
 
 		Instantiate(bombEffectPrefab, tr.position, Quaternion.identity);
 		base.Death();
